The codeplug tests cover the packed (ver0) round trip well only for product 0. Nothing checks that packing and unpacking product 1 leaves product 0 alone. The per-element reply path is tested for one element of one product. There are no checks for boundary mask values, for a reply to an unknown index, or for shared all-products elements arriving as per-element replies. Because both products use the same indexes, a product filter mistake in any of these paths would go unnoticed. The suite should cover both directions and both reply formats. It should also stop building replies by hand in each test.

Each test rebuilds the static codeplug state through `reset`. That gives two products whose elements share indexes 1 and 2, and product 0 also has an `ENABLE` checkbox at index 3. The tests then pack, or build a reply by hand, zero or overwrite the values and unpack. The product-suffixed tags, such as `VOLUME_0` against `VOLUME_1`, show which product got its values back. The whole point of the fixture is the shared indexes: an unpack that matches on index alone and ignores the product would write into the wrong element, and these tests are the only thing that would catch it.

Coverage is lopsided. The ver0 round trip with a "product 1 untouched" check exists only when packing for P0. Product 1 is packed in just one place, the all-products test, and there the check on the other product is a single `VOLUME_0` assertion. The per-element reply path is exercised once, writing `0xDEADBEEF` into `MASK_0` for P0. A filter that works for product 0 but not product 1, for example one that compares against the wrong field or treats 0 as "any product", would pass every current case.

The per-element reply is also assembled inline. A data array is filled with `writeUInt32`, the request is built with the 0x85 header, index and length, and the reply is copied out without its first byte. That is nine lines of ceremony per case. Adding more cases would copy it again and again, so I move it into a `ver1Reply(index, value)` helper in the setup region next to `add` and `setAll`. It keeps the "as writeMain builds it" comment and produces the same bytes the current test produces. For index 2 and `0xDEADBEEF`, the request is 5 + 4 = 9 bytes and the reply is 8 bytes: index, length 4, then the value. The existing per-element test then calls the helper, and its three assertions stay exactly as they are.

Packing gets the same treatment. Two tests allocate `cpItemsCount[product] * 5` bytes and call `packCodeplugData` by ref. A small `pack(product)` helper does that once. The two existing tests keep their length assertions of 5 × 5, so nothing about the buffer size check is loosened. I reword the first test's comment so it still says where the 25 comes from.

I don't want to fold the product-1 cases into a single parameterised test over both products. The expected values differ per product, and the untouched-element lists differ too, since product 0 has `ENABLE` and product 1 does not. Separate facts read more clearly and say exactly what each product should look like afterwards.

The first new case mirrors the existing ver0 test for P1. Packing P1 should give 4 × 5 = 20 bytes, because `reset` sets its count to 2 + 2. After `setAll(0)` and unpacking for P1, `VOLUME_1` should be 3 and `MASK_1` 0x12. All three product-0 elements should still be 0. Today only the `VOLUME_0` part of that is pinned down.

The second case is a theory over mask boundary values: 0, 1, 0x7FFFFFFF and 0xFFFFFFFF. The existing test only uses 0xFFFFFFFE, which already shows the top bit survives as an unsigned value. The extremes are where sign or truncation mistakes would appear. One detail matters here. If the test zeroed everything with `setAll(0)` as the others do, the case with mask 0 could not tell a restored value from one that was never written. So this theory sets everything to 5 before unpacking. Afterwards `MASK_0` must equal the mask, `VOLUME_0` must be back at 7, and `VOLUME_1` must still be 5. With mask 0, the current zeroing approach would pass even if unpack did nothing. With the 5-filled values it can only pass if the unpack really writes 0.

The third case packs P0 twice and requires identical bytes, with `VOLUME_0` and `MASK_0` unchanged. Packing should only read the dictionary. If it ever normalised or consumed values, the round-trip tests would hide that, because they overwrite everything before unpacking anyway.

On the per-element side, the product-1 case writes 11 to the element behind `VOLUME_1`'s index and unpacks for P1. Index 1 is also `VOLUME_0`'s index, so this is the collision the fixture exists for. `VOLUME_1` must become 11, `VOLUME_0` must stay 7 and `MASK_1` must stay 0x12. Under a correct filter this passes. Under an index-only lookup, whichever product's element the dictionary yields first would change, and one of the two assertions fails.

A reply naming index 9 with no `SHARED` element added matches nothing in `reset`'s dictionary. The existing short-reply test already treats bad input as "no throw, values kept", so I hold the unknown-index reply to the same standard. It must not throw, and every value must keep its `reset` value: 7, 0xFFFFFFFE, 1, 3 and 0x12. That check is written out in full rather than sampled, because a stray write could land anywhere.

The all-products element is covered for ver0 only, and only for P1. The new per-element case adds `SHARED` under 254 and sends it per-element replies for P0 with value 5 and then for P1 with value 6. After each one, `SHARED_254` must hold the value just sent. The case ends by checking that `VOLUME_0` is 7 and `VOLUME_1` is 3. This pins down that 254 is honoured on the per-element path for either product, not just on the packed path.

All of these live in the same class. Because xunit runs the tests of one class one after another, including the cases of a theory, the shared static state stays safe. Every new case starts with `reset()`. The all-products per-element case keeps using `add`, which appends the product suffix, so the 254 element cannot clash with anything. It also does not touch `cpItemsCount`, because the per-element path does not size anything from the count.

The file's header comment describes only packing or building a reply, then zeroing, unpacking and checking. That no longer covers the boundary theory, which overwrites with a non-zero value, or the cases that check untouched values without any unpack round trip. I extend the header so it still describes what the file does.

Nothing outside the test project calls into this class, and the helpers are private static. The only thing that changes for anyone running the suite is the larger number of cases. No production code and no stored format is involved.

@@ -3,7 +3,9 @@
  * that share the same indexes. Each test rebuilds the static codeplug.cpDict and cpItemsCount with
  * reset, packs or builds a reply, zeroes the values with setAll, unpacks, and then checks which
  * elements got their values back. Reading values through the product-suffixed tags shows whether
- * the other product was left untouched.
+ * the other product was left untouched. Both products are packed and unpacked, and per-element
+ * replies are sent for each product, for an element stored under all products, and for an index
+ * that no element has. Where zero could be a restored value, the tests fill with another value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,42 @@
         }
 
         private static decimal value(string tag) => codeplug.cpDict[tag].value[0];
+
+        /// <summary>
+        /// A per-element reply as writeMain builds the request, [0x85][index u16][len u16][u32 value],
+        /// with the leading 0x85 byte dropped so unpackCodeplugData_Ver1 starts at the index.
+        /// </summary>
+        private static byte[] ver1Reply(ushort index, uint v)
+        {
+            byte[] data = new byte[4];
+            AccyUtils.writeUInt32(data, 0, v);
+            byte[] req = new byte[5 + data.Length];
+            AccyUtils.writeByte(req, 0, 0x85);
+            AccyUtils.writeUInt16(req, 1, index);
+            AccyUtils.writeUInt16(req, 3, (ushort)data.Length);
+            AccyUtils.copyByteArr(req, 5, data, 0, data.Length);
+
+            byte[] reply = new byte[req.Length - 1];
+            Array.Copy(req, 1, reply, 0, reply.Length);
+            return reply;
+        }
+
+        /// <summary>Packs a product into a buffer of five bytes per counted item.</summary>
+        private static byte[] pack(byte product)
+        {
+            byte[] cp = new byte[codeplug.cpItemsCount[product] * 5];
+            codeplug.packCodeplugData(product, ref cp);
+            return cp;
+        }
         #endregion
 
         [Fact]
         public void AcmpVer0_PackedValuesUnpackForTheProduct_OtherProductUntouched()
         {
             reset();
-            // The buffer gets five bytes per counted item, 5 × 5 = 25, and the test checks that
+            // pack gives five bytes per counted item, 5 × 5 = 25, and the test checks that
             // length after packCodeplugData takes the buffer by ref.
-            byte[] cp = new byte[codeplug.cpItemsCount[P0] * 5];
-            codeplug.packCodeplugData(P0, ref cp);
+            byte[] cp = pack(P0);
             Assert.Equal(5 * 5, cp.Length);
 
             // Zeroing everything means only the unpack can restore a value, so product 1's zeros
@@ -88,26 +116,75 @@
         }
 
         [Fact]
+        public void AcmpVer0_ProductOnePacksAndUnpacks_ProductZeroUntouched()
+        {
+            reset();
+            byte[] cp = pack(P1);
+            Assert.Equal(4 * 5, cp.Length);
+
+            setAll(0);
+            codeplug.unpackCodeplugData(P1, cp);
+
+            Assert.Equal(3m, value("VOLUME_1"));
+            Assert.Equal((decimal)0x12, value("MASK_1"));
+            Assert.Equal(0m, value("VOLUME_0"));
+            Assert.Equal(0m, value("MASK_0"));
+            Assert.Equal(0m, value("ENABLE_0"));
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(0x7FFFFFFFu)]
+        [InlineData(0xFFFFFFFFu)]
+        public void AcmpVer0_MaskBoundaryValues_RoundTrip(uint mask)
+        {
+            reset();
+            codeplug.cpDict["MASK_0"].value[0] = mask;
+            byte[] cp = pack(P0);
+
+            // Filling with 5 rather than 0 lets a mask of 0 show that unpack really wrote it.
+            setAll(5);
+            codeplug.unpackCodeplugData(P0, cp);
+
+            Assert.Equal((decimal)mask, value("MASK_0"));
+            Assert.Equal(7m, value("VOLUME_0"));
+            Assert.Equal(5m, value("VOLUME_1"));
+        }
+
+        [Fact]
         public void PerElement_WriteMainPayloadUnpacks_OtherProductUntouched()
         {
             reset();
-            // As writeMain builds it: [0x85][index u16][len u16][u32 value]
-            byte[] data = new byte[4];
-            AccyUtils.writeUInt32(data, 0, 0xDEADBEEF);
-            byte[] req = new byte[5 + data.Length];
-            AccyUtils.writeByte(req, 0, 0x85);
-            AccyUtils.writeUInt16(req, 1, codeplug.cpDict["MASK_0"].index);
-            AccyUtils.writeUInt16(req, 3, (ushort)data.Length);
-            AccyUtils.copyByteArr(req, 5, data, 0, data.Length);
-
-            // The reply drops the leading 0x85 byte, so unpackCodeplugData_Ver1 starts at the
-            // index.
-            byte[] reply = new byte[req.Length - 1];
-            Array.Copy(req, 1, reply, 0, reply.Length);
-            codeplug.unpackCodeplugData_Ver1(P0, reply);
+            codeplug.unpackCodeplugData_Ver1(P0, ver1Reply(codeplug.cpDict["MASK_0"].index, 0xDEADBEEF));
 
             Assert.Equal((decimal)0xDEADBEEF, value("MASK_0"));
             Assert.Equal(7m, value("VOLUME_0"));
+            Assert.Equal((decimal)0x12, value("MASK_1"));
+        }
+
+        [Fact]
+        public void PerElement_ProductOne_OnlyThatProductsElementChanges()
+        {
+            reset();
+            // Index 1 belongs to VOLUME_0 and VOLUME_1 alike; only product 1's may change.
+            codeplug.unpackCodeplugData_Ver1(P1, ver1Reply(codeplug.cpDict["VOLUME_1"].index, 11));
+
+            Assert.Equal(11m, value("VOLUME_1"));
+            Assert.Equal(7m, value("VOLUME_0"));
+            Assert.Equal((decimal)0x12, value("MASK_1"));
+        }
+
+        [Fact]
+        public void PerElement_UnknownIndex_DoesNotThrow_AndLeavesValues()
+        {
+            reset();
+            codeplug.unpackCodeplugData_Ver1(P0, ver1Reply(9, 0xDEADBEEF));
+
+            Assert.Equal(7m, value("VOLUME_0"));
+            Assert.Equal((decimal)0xFFFFFFFE, value("MASK_0"));
+            Assert.Equal(1m, value("ENABLE_0"));
+            Assert.Equal(3m, value("VOLUME_1"));
             Assert.Equal((decimal)0x12, value("MASK_1"));
         }
 
@@ -120,8 +197,7 @@
             add(ALL_PRODUCTS, 9, "SHARED", "NumericUpDown", 42);
             codeplug.cpItemsCount[P1]++;
 
-            byte[] cp = new byte[codeplug.cpItemsCount[P1] * 5];
-            codeplug.packCodeplugData(P1, ref cp);
+            byte[] cp = pack(P1);
             Assert.Equal(5 * 5, cp.Length);
 
             setAll(0);
@@ -130,6 +206,22 @@
             Assert.Equal(42m, value("SHARED_254"));
             Assert.Equal(3m, value("VOLUME_1"));
             Assert.Equal(0m, value("VOLUME_0"));
+        }
+
+        [Fact]
+        public void AllProductsElement_PerElementReplyUnpacksForEitherProduct()
+        {
+            reset();
+            Element shared = add(ALL_PRODUCTS, 9, "SHARED", "NumericUpDown", 42);
+
+            codeplug.unpackCodeplugData_Ver1(P0, ver1Reply(shared.index, 5));
+            Assert.Equal(5m, value("SHARED_254"));
+
+            codeplug.unpackCodeplugData_Ver1(P1, ver1Reply(shared.index, 6));
+            Assert.Equal(6m, value("SHARED_254"));
+
+            Assert.Equal(7m, value("VOLUME_0"));
+            Assert.Equal(3m, value("VOLUME_1"));
         }
 
         [Fact]
@@ -144,5 +236,18 @@
 
             Assert.Equal(7m, value("VOLUME_0"));
         }
+
+        [Fact]
+        public void AcmpVer0_PackingTwice_GivesSameBytes_AndKeepsValues()
+        {
+            reset();
+            byte[] first = pack(P0);
+            byte[] second = pack(P0);
+
+            Assert.Equal(first, second);
+            Assert.Equal(7m, value("VOLUME_0"));
+            Assert.Equal((decimal)0xFFFFFFFE, value("MASK_0"));
+            Assert.Equal(1m, value("ENABLE_0"));
+        }
     }
 }
